The organization id and the three platform addresses are kept exactly as they are typed, so a value pasted on its own line in the XML configuration carries its line breaks into requests and comparisons. The API keys already tolerate this. These four settings should tolerate it too, with unset values still reading as null.

Two configurations also count as different when their querying or indexing addresses differ only in spelling, such as host letter case, an explicit default port or one closing slash. Those should be equal and hash alike, while each address still reads back as written apart from the surrounding line breaks.

The four connection settings, OrganizationId, CloudPlatformUri, IndexingEndpointUri and CloudGeneralPlatformUri, are plain auto-properties. Whatever string the configuration hands over is what every reader gets back. SetUnencryptedApiKey, in contrast, passes its argument through TrimValue before storing it, so the class already accepts that configuration text can arrive with stray line breaks around it. The tolerance just does not reach the settings that sit next to the keys.

That matters because these values are used literally. The platform client builds its request addresses from CloudPlatformUri, and the security provider check sends OrganizationId to the platform. A line break at the start or end of either one has no meaning to the person who wrote it, yet it probably ends up in a malformed address or an unknown organization. Nothing at that point hints that the cause is the layout of an XML element.

The second half of the problem is in comparison. AreUrisTheSame uses plain string equality on CloudPlatformUri and IndexingEndpointUri, and GetHashCode hashes the raw text of both. An address is not arbitrary text, though: the host is case-insensitive, a default port may be written or left out, and a base address is commonly typed with or without a closing slash. The platform client returns the configuration's hash code as its own, so two spellings of one platform probably look like two platforms to whatever keys on that number.

I want to fix the line breaks where the values enter, in the setters, rather than where they are read. If the getters trimmed, every read would repeat the work and the stored state would still differ from what callers see. Cleaning on assignment means equality, hashing and every consumer work from one value. It does require real backing fields in place of the auto-properties, which is a fair price for four settings.

For the trimming itself I reuse TrimValue, the same utility the key path calls, so the settings and the keys cannot drift apart on what counts as stray. The one thing I put around it is a null check in TrimSetting. I do not want to rest on how the utility treats null, and null carries meaning here: the source statistics code copies OrganizationId and the addresses straight across, so an unset value has to stay null and not turn into an empty string.

For the addresses there is a tempting shortcut, which is to normalize them in the setter as well and keep string equality. I decide against it. Other code joins segments onto CloudPlatformUri, and a person reading the setting back expects to see what they typed. Removing a slash or changing the case of a host in the stored value would alter request text and perhaps displayed text for no benefit. So the property keeps the spelling, and only the comparison works on a canonical form.

That canonical form comes from a private GetComparableUri. It parses the text as an absolute address with System.Uri and takes AbsoluteUri, which lower-cases the scheme and host and drops a default port. Writing those rules by hand, or comparing the whole string without regard to case, would be worse: paths can be case-sensitive, and ignoring case throughout would merge addresses that really differ. AbsoluteUri leaves the case of the path alone.

The closing slash needs its own step, because AbsoluteUri writes one for an empty path but keeps a non-empty path as it finds it. I remove exactly one slash, not a run of them, since a doubled slash is a different path. I also remove it only when the address has no query and no fragment. A slash at the very end of a query belongs to the data, and dropping it would make two distinct addresses equal.

Text that does not parse as an absolute address is returned unchanged. This covers null, the empty string and malformed values in one branch, and for them comparison stays what it is today: null equals null, null does not equal an empty string, and two malformed values are equal only if their text is identical. Throwing there would be wrong, because comparing or hashing a half-filled configuration works now and should keep working.

GetHashCode has to move together with AreUrisTheSame. If only the comparison became tolerant, two equal configurations could produce different hash codes, which breaks the contract that hashed collections rely on. Both therefore go through the same helper, and the hash keeps its existing fallback to an empty string for null. The organization id and the keys need no new treatment in either place, since the id is already clean by the time it is stored. The comment over the hash needs to say that the addresses take part in their comparable form.

Take an OrganizationId assigned as "\norg1\n". Under the present property it reads back with both line breaks, and the comparison in Equals says it differs from "org1". With the setter cleaning it, the property returns "org1" and the two match. Now take two configurations whose CloudPlatformUri values share a scheme, one with the host written "Platform" and nothing after it, the other with "platform" followed by a slash. Today the strings differ, so Equals returns false. With the canonical form, both become the lower-case spelling without the slash, so the addresses match and contribute the same hash value, while each property still returns its own spelling.

There are a few visible consequences. A setting made only of line breaks now becomes an empty string, so the address resolver's check for a null or empty CloudPlatformUri treats it as missing, which is the honest answer. System.Uri also settles other equivalent spellings, such as dot segments in a path, and it ignores spaces around an address when parsing, so those compare equal too although the stored value keeps its spaces. I consider that consistent with comparing addresses as addresses.

CloudGeneralPlatformUri gets the trimming but stays out of comparison. AreUrisTheSame looks only at the querying and indexing addresses, and the hash matches that choice. Bringing the administration address in would make configurations differ that are equal today, which is a separate decision and runs against the direction of this one.

Tests should pin both halves. For each of the four settings: surrounding line breaks vanish, inner text survives, and null reads back as null. For comparison: host case, a default port and a single closing slash make no difference to Equals or GetHashCode on either compared address, while path case, a doubled closing slash and a slash ending a query still do make a difference to Equals. One more case should assert that CloudPlatformUri returns its closing slash and its original host case after assignment, so that nobody later moves the normalization into the setter.

@@ -19,6 +19,18 @@
     /// <summary>The search API key.</summary>
     private IEncryptedConfigurationValue m_SearchApiKey;
 
+    /// <summary>The organization id, without surrounding line breaks.</summary>
+    private string m_OrganizationId;
+
+    /// <summary>The URI for querying, without surrounding line breaks.</summary>
+    private string m_CloudPlatformUri;
+
+    /// <summary>The endpoint URI for indexing, without surrounding line breaks.</summary>
+    private string m_IndexingEndpointUri;
+
+    /// <summary>The general (administration) URI, without surrounding line breaks.</summary>
+    private string m_CloudGeneralPlatformUri;
+
     /// <summary>The master key used for indexing and querying.</summary>
     public string ApiKey
     {
@@ -53,16 +65,36 @@
     }
 
     /// <summary>The organization id.</summary>
-    public string OrganizationId { get; set; }
+    public string OrganizationId
+    {
+      // Unlike the keys, an id that was never set reads as null.
+      get { return m_OrganizationId; }
+      set { m_OrganizationId = TrimSetting(value); }
+    }
 
     /// <summary>The platform's URI for querying.</summary>
-    public string CloudPlatformUri { get; set; }
+    public string CloudPlatformUri
+    {
+      // The spelling of the URI is kept; only comparisons use its canonical form.
+      get { return m_CloudPlatformUri; }
+      set { m_CloudPlatformUri = TrimSetting(value); }
+    }
 
     /// <summary>The platform's endpoint URI for indexing.</summary>
-    public string IndexingEndpointUri { get; set; }
+    public string IndexingEndpointUri
+    {
+      // Same rule as CloudPlatformUri: the spelling is kept.
+      get { return m_IndexingEndpointUri; }
+      set { m_IndexingEndpointUri = TrimSetting(value); }
+    }
 
     /// <summary>The platform's general (administration) URI.</summary>
-    public string CloudGeneralPlatformUri { get; set; }
+    public string CloudGeneralPlatformUri
+    {
+      // Trimmed like the other URIs, but not part of the comparison of configurations.
+      get { return m_CloudGeneralPlatformUri; }
+      set { m_CloudGeneralPlatformUri = TrimSetting(value); }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="CloudPlatformConfiguration" /> class.</summary>
     public CloudPlatformConfiguration()
@@ -94,6 +126,20 @@
       m_ApiKey = new UnencryptedConfigurationValue(AldevelIndexConfigurationUtilities.TrimValue(p_ApiKey));
     }
 
+    /// <summary>
+    /// Strips the line breaks around a setting, so that a value pasted on its own line in XML is
+    /// usable.
+    /// </summary>
+    /// <param name="p_Value">The value as it was configured.</param>
+    /// <returns>The trimmed value, or <see langword="null" /> when there is no value.</returns>
+    private static string TrimSetting(string p_Value)
+    {
+      // Callers tell an unset setting from an empty one, so null has to stay null.
+      return p_Value == null
+        ? null
+        : AldevelIndexConfigurationUtilities.TrimValue(p_Value);
+    }
+
     /// <inheritdoc />
     public override bool Equals(Object p_Obj)
     {
@@ -113,7 +159,8 @@
       }
 
       // Keys are compared by their decrypted values, so one encrypted and one unencrypted copy of
-      // the same key are equal.
+      // the same key are equal. URIs are compared by their canonical form, so two spellings of the
+      // same address are equal.
       return OrganizationId == p_Other.OrganizationId
              && AreUrisTheSame(p_Other)
              && AreApiKeysTheSame(p_Other);
@@ -122,8 +169,8 @@
     private bool AreUrisTheSame(CloudPlatformConfiguration p_Other)
     {
       return
-        CloudPlatformUri == p_Other.CloudPlatformUri
-        && IndexingEndpointUri == p_Other.IndexingEndpointUri;
+        GetComparableUri(CloudPlatformUri) == GetComparableUri(p_Other.CloudPlatformUri)
+        && GetComparableUri(IndexingEndpointUri) == GetComparableUri(p_Other.IndexingEndpointUri);
     }
 
     private bool AreApiKeysTheSame(CloudPlatformConfiguration p_Other)
@@ -133,14 +180,40 @@
         && SearchApiKey == p_Other.SearchApiKey;
     }
 
+    /// <summary>Gets the form of a URI that is the same for every spelling of one address.</summary>
+    /// <param name="p_Uri">The URI as it was configured.</param>
+    /// <returns>The canonical URI, or the given text when it is not an absolute URI.</returns>
+    private static string GetComparableUri(string p_Uri)
+    {
+      Uri parsedUri;
+      if (!Uri.TryCreate(p_Uri, UriKind.Absolute, out parsedUri))
+      {
+        // Null, empty and malformed values have no canonical form and are compared as they are.
+        return p_Uri;
+      }
+
+      // AbsoluteUri lower-cases the scheme and the host and drops the default port. The case of the
+      // path is kept because it can be significant.
+      var comparableUri = parsedUri.AbsoluteUri;
+
+      // A slash that ends a query or a fragment is data, so only one that ends the path is dropped.
+      var endsWithPath = parsedUri.Query.Length == 0 && parsedUri.Fragment.Length == 0;
+      if (endsWithPath && comparableUri.EndsWith("/", StringComparison.Ordinal))
+      {
+        comparableUri = comparableUri.Substring(0, comparableUri.Length - 1);
+      }
+
+      return comparableUri;
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
       // XOR of the parts stays consistent with Equals because the same five values are compared
-      // there; null URIs and ids hash like empty strings.
+      // there, the URIs in the same comparable form; null URIs and ids hash like empty strings.
       return
-        (CloudPlatformUri ?? "").GetHashCode()
-        ^ (IndexingEndpointUri ?? "").GetHashCode()
+        (GetComparableUri(CloudPlatformUri) ?? "").GetHashCode()
+        ^ (GetComparableUri(IndexingEndpointUri) ?? "").GetHashCode()
         ^ (OrganizationId ?? "").GetHashCode()
         ^ (ApiKey ?? "").GetHashCode()
         ^ (SearchApiKey ?? "").GetHashCode();
